When a ProgId or type library is registered both natively and under WOW6432Node, the key recorded for the analysed class depends on the order in which the Classes children are enumerated. A native ProgId key can be silently replaced by its 32-bit twin, while a type library takes whichever comes first. Within one Classes key, the native registration should always win, and the WOW6432Node one should be used only when no native one exists. ProgId and version-independent ProgId should be settled separately. Otherwise the recorded registration may belong to the wrong bitness.

Both lookup helpers walk the children of a Classes key once and treat WOW6432Node as just another child they meet on the way. Neither ranks the two kinds of registration, so the position of WOW6432Node among its siblings decides the outcome when the same name exists on both sides. LookForTypeLibDefinition returns at the first match, wherever it is. LookForProgIdDefinition never stops, so the last match wins. The two helpers therefore lean in opposite directions on the same data.

The ProgId case is the one more likely to bite. Suppose the children come in alphabetical order, which is probable but not guaranteed. With acid.progId set to "Foo.Doc" and registered on both sides, the native key is met first and stored in progId_Key, then the walk reaches WOW6432Node and overwrites it with the 32-bit key. With "Zeta.Doc" the order flips: the 32-bit key is stored first and the native one replaces it. Two identical registrations give different kinds of key merely because of the first letter of the name.

For type libraries, the same alphabetical order puts TypeLib before WOW6432Node, so the native key usually wins already. That is luck, not a rule. If WOW6432Node is enumerated first, the helper stores the 32-bit key and returns without ever looking at the native TypeLib children. Since it is the same weakness, I want the same preference stated in both helpers: native first, WOW6432Node as the fallback.

The preference has to hold within one call only. Callers run these helpers against several parent keys, machine and user, each with a separate Wow counterpart, and a match from a later call replaces what an earlier call stored. I don't want to disturb that, so I can't use "the field is still null" as the test for a missing native match: a value left by an earlier call would then block a legitimate 32-bit match. Local flags that start false on each call avoid this. Whether callers hand the same item to a native key and then to its Wow counterpart still has to be checked; if they do, the later call still has the last word, as it does today.

For ProgIds I keep the single pass and add one flag per name. A native match always assigns and sets its flag; a WOW6432Node match assigns only while the flag is unset. "Foo.Doc" then keeps its native key when the 32-bit twin turns up, and "Zeta.Doc" ends with the native key as before. Two flags are needed because the names are independent: progId may exist natively while versionIndependentProgId exists only under WOW6432Node, and then each field should take the key that is really there. When both strings are equal, one native key still fills both fields.

For type libraries, a WOW6432Node match can no longer end the search. It stores the key, notes that it has matched, and leaves the inner loop; the walk then goes on to the remaining Classes children. A native match still returns at once and overwrites the provisional key. The flag also keeps the first 32-bit match, because the prefix test can accept more than one child whose name starts with "typelib", and today the first of them wins. A separate native pass followed by a 32-bit pass would work too, but it would duplicate the enumeration for little gain.

Failure handling needs a thought. Today nothing can go wrong after a type library match, because the method returns straight away. With the search continuing, an exception could arrive after a 32-bit key is stored. That key simply stays, which is the answer the present code gives in that situation, but the comment in the catch block should say so. The summaries that describe order-dependent results also become false and have to change.

Tests should build a Classes key with the same name on both sides and run it with WOW6432Node placed before and after the native child, expecting the native key each time for both helpers. A 32-bit-only registration should still be found, and a mixed case should have progId native and versionIndependentProgId only under WOW6432Node. One more test should prefill the fields and confirm that a 32-bit-only match still replaces them.

@@ -470,8 +470,8 @@
         /// <summary>
         /// Sets acid.typelibKey to the first child of a typelib key whose name equals acid.typelib,
         /// ignoring case. It searches Classes children whose names start with "typelib" in any
-        /// case, and the same under WOW6432Node. Because it returns at the first match, subkey
-        /// enumeration order decides between a native match and a WOW6432Node match. A null
+        /// case, and the same under WOW6432Node. A native match is preferred whatever the subkey
+        /// enumeration order; a WOW6432Node match is kept only when there is no native one. A null
         /// acid.typelib changes nothing.
         /// </summary>
         private void LookForTypeLibDefinition(VRegKey ProgIdParenHklmKeyKey, AnalyzedClsid acid)
@@ -484,9 +484,12 @@
                     {
                         if (subkey.KeyName.Equals("WOW6432Node"))
                         {
+                            // A match here is provisional: the scan goes on, because a native
+                            // typelib key may still follow and takes priority.
+                            bool wowMatchFound = false;
                             foreach (VRegKey wowkey in subkey.SubKeys)
                             {
-                                if (wowkey.KeyName.StartsWith("typelib", StringComparison.OrdinalIgnoreCase))
+                                if (!wowMatchFound && wowkey.KeyName.StartsWith("typelib", StringComparison.OrdinalIgnoreCase))
                                 {
                                     foreach (VRegKey typelibKey in wowkey.SubKeys)
                                     {
@@ -496,7 +499,8 @@
                                         if (typelibKey.KeyName.Equals(acid.typelib, StringComparison.OrdinalIgnoreCase))
                                         {
                                             acid.typelibKey = typelibKey;
-                                            return;
+                                            wowMatchFound = true;
+                                            break;
                                         }
                                     }
                                 }
@@ -509,6 +513,7 @@
                             {
                                 if (typelibKey.KeyName.Equals(acid.typelib, StringComparison.OrdinalIgnoreCase))
                                 {
+                                    // Final: replaces any WOW6432Node match made earlier.
                                     acid.typelibKey = typelibKey;
                                     return;
                                 }
@@ -520,8 +525,8 @@
             catch (Exception ex)
             {
                 // Any exception is logged through ZalsaTia_PROVIDER with the current package's
-                // identity name and then swallowed, so acid.typelibKey keeps whatever value it
-                // had.
+                // identity name and then swallowed, so acid.typelibKey keeps a WOW6432Node match
+                // already made, or else whatever value it had.
                 ZalsaTia.ZalsaTia_PROVIDER.EventWriteAnalysisGeneralException(_Current_AppXManifest.IManifestPackage.man_Identity.Name,
                   "Analyzing Missing Typelib Registraton", ex.Message);
             }
@@ -529,9 +534,10 @@
         }
         /// <summary>
         /// Sets acid.progId_Key and acid.versionIndependentProgId_Key to Classes children, native
-        /// or under WOW6432Node, whose names equal the stored ProgId strings, ignoring case. Unlike
-        /// the typelib lookup, it does not stop at a match, so the last matching key in enumeration
-        /// order wins. One key can fill both fields when the two strings are equal.
+        /// or under WOW6432Node, whose names equal the stored ProgId strings, ignoring case. As in
+        /// the typelib lookup, a native match is preferred whatever the enumeration order, and this
+        /// is decided for each field separately. One key can fill both fields when the two strings
+        /// are equal.
         /// </summary>
         private void LookForProgIdDefinition(VRegKey ProgIdParenHklmKeyKey, AnalyzedClsid acid)
         {
@@ -541,17 +547,21 @@
                 // were.
                 if (acid.progId != null || acid.versionIndependentProgId != null)
                 {
+                    // Set once this scan has matched a native key; from then on a WOW6432Node key
+                    // may not replace it. Values left by an earlier call do not count.
+                    bool nativeProgIdFound = false;
+                    bool nativeVersionIndependentFound = false;
                     foreach (VRegKey subkey in ProgIdParenHklmKeyKey.SubKeys)
                     {
                         if (subkey.KeyName.Equals("WOW6432Node"))
                         {
                             foreach (VRegKey wowkey in subkey.SubKeys)
                             {
-                                if (acid.progId != null && wowkey.KeyName.Equals(acid.progId, StringComparison.OrdinalIgnoreCase))
+                                if (!nativeProgIdFound && acid.progId != null && wowkey.KeyName.Equals(acid.progId, StringComparison.OrdinalIgnoreCase))
                                 {
                                     acid.progId_Key = wowkey;
                                 }
-                                if (acid.versionIndependentProgId != null && wowkey.KeyName.Equals(acid.versionIndependentProgId, StringComparison.OrdinalIgnoreCase))
+                                if (!nativeVersionIndependentFound && acid.versionIndependentProgId != null && wowkey.KeyName.Equals(acid.versionIndependentProgId, StringComparison.OrdinalIgnoreCase))
                                 {
                                     acid.versionIndependentProgId_Key = wowkey;
                                 }
@@ -561,10 +571,12 @@
                         if (acid.progId != null && subkey.KeyName.Equals(acid.progId, StringComparison.OrdinalIgnoreCase))
                         {
                             acid.progId_Key = subkey;
+                            nativeProgIdFound = true;
                         }
                         if (acid.versionIndependentProgId != null && subkey.KeyName.Equals(acid.versionIndependentProgId, StringComparison.OrdinalIgnoreCase))
                         {
                             acid.versionIndependentProgId_Key = subkey;
+                            nativeVersionIndependentFound = true;
                         }
                     }
                 }
